The multi-hurt invulnerability item does not cope well with being dropped and picked up again. Its item bar entry is kept current only by the player who set it off, so if that player goes away and the item is picked up during the cooldown, the bar can stay on a state that ended long ago. Hits taken before a drop also still count towards the next activation. The bar should follow whoever holds the item now, and each pickup should start a fresh hit count. Dropping the item must not shorten its cooldown.

The item keeps two kinds of state with different lifetimes. The stopwatches and the hit counter live on the item object, while the thing that notices a stopwatch running out is a coroutine started on parentPlayer. As long as the player who triggered the effect stays around and keeps the item, the two agree. Once the item changes hands, nothing brings them back together.

The mismatch begins at the trigger. OnTakeDamageActual calls SetInvulnerabilityDuration and then hands StartTimers to parentPlayer.StartCoroutine. That one coroutine both starts the two stopwatches and waits for them to run out so that it can call SetItemBarStatus. Unity ends a coroutine when the object running it is destroyed or deactivated, so the waiting half can vanish while the stopwatches it started carry on.

Activate does not allow for this. It sets itemHeld and calls SetItemBarStatus once, which draws whatever phase the timers are in at that moment. If the cooldown is still running and the old coroutine is gone, nobody draws the bar again when the cooldown ends. The item is ready and the bar says otherwise, until the item next triggers or is dropped. LootManager builds an instance up front in a table keyed by staticID, so an item object probably does outlive individual players, although how pickups use that instance still has to be checked.

Deactivate has the opposite gap. It clears itemHeld and updates the bar, but leaves the coroutine running on the player who let go. That coroutine still reaches its later calls to SetItemBarStatus for an item that is no longer held. This is probably harmless, but it is work on behalf of an item that has already left the bar.

Deactivate also leaves hurtCounter and hurtStopwatch alone. Suppose a player takes two damaging hits, which puts the counter at 2, drops the item and picks it up again while the window is still open. Today the next hit takes the counter to 3 and triggers, although only one hit landed since the pickup. If Deactivate sets the counter to 0 and stops hurtStopwatch, that same hit opens a new window with the counter at 1, and two more are needed. A pickup is a natural starting point, and it should not depend on how recently somebody was hurt before it.

My approach is to separate starting the timers from watching them. StartTimers becomes an ordinary method that sets both stopwatches going, draws the first phase and asks for a watcher. The watcher, RefreshItemBar, only waits and redraws. Because it sets no stopwatch, it can start in the middle of either phase without extending anything. Reusing the present StartTimers from Activate would be shorter, but it would restart the invulnerability display and the whole cooldown on every pickup.

Take a concrete case: the item triggers, the triggering player disappears, and another player picks it up with twenty seconds of cooldown left. At present Activate draws the disabled state and it stays there after those twenty seconds. With the new code Activate sees cdStopwatch running and starts RefreshItemBar on the new holder. The invulnerability wait falls through at once, the cooldown wait lasts the remaining twenty seconds, and the final SetItemBarStatus shows the item as ready. There is one redundant redraw of the same state at the start, which I accept to keep the watcher simple.

Checking only cdStopwatch in Activate is enough. Both stopwatches start together in StartTimers and the cooldown is the longer one, so there is no moment when the invulnerability timer runs and the cooldown does not. When no cooldown is running, the single draw in Activate is already right and no coroutine is needed.

Stopping the watcher needs some care over whom to ask. A coroutine has to be stopped on the object that started it, and by the time Deactivate runs, parentPlayer may already have been cleared or changed; that depends on the base class and I do not want to rely on it. So the item remembers the host next to the Coroutine handle. MonoBehaviour is a sufficient type for that field, since starting and stopping coroutines is all it is used for. If the host has been destroyed, Unity's comparison with null reports it as gone, and StopRefresh merely forgets it.

StartRefresh always calls StopRefresh first, so there is at most one watcher. That covers Activate being called twice without a Deactivate in between. It also covers a hit that lands after the cooldown has expired but before the old watcher has had its last turn. When a watcher finishes by itself it clears both fields, so the item does not hold on to a player it no longer needs.

The cooldown itself deliberately survives a drop. Resetting it in Deactivate would also cure the stale bar, but dropping and picking up the item would then recharge it at once. The invulnerability already granted through parentPlayer.health is likewise left alone, since it belongs to the player's health and not to the item's hold on the bar. The null check in StartRefresh means that an Activate without a parentPlayer still draws once and goes no further, as it does today. I expect parentPlayer to be set by then, but that should be confirmed against the pickup code. It is also worth confirming that pickups never happen on an inactive player object, because Unity refuses to start a coroutine there.

From outside, the class keeps its shape. staticID, the constructor and the overrides keep their signatures, so the loot table and the party chest pool need nothing. StartTimers is private, so its new return type concerns only the trigger. The file's opening comment describes StartTimers as the coroutine, which stops being true, so it has to explain the new split and what a drop does and does not reset.

Tests should pin down four things. Picking the item up on a different player mid-cooldown ends with the bar showing ready, even after the first player is destroyed. The remaining cooldown is the same before and after a drop. Two hits, a drop, a pickup and one more hit do not trigger, while two further hits inside the window do. Finally, an uninterrupted activation still goes through the same bar states in the same order as it does now.

@@ -1,9 +1,11 @@
 /*
  * Grants a short spell of invulnerability to the holding player once enough damaging hits land
  * within a time window, then locks itself behind a cooldown. OnTakeDamageActual counts the hits
- * against hurtStopwatch. On the third hit it calls SetInvulnerabilityDuration and starts the
- * StartTimers coroutine on the player, because the item itself cannot run coroutines. Each change
- * of state refreshes the item bar through SetItemBarStatus.
+ * against hurtStopwatch. On the third hit it calls SetInvulnerabilityDuration and StartTimers,
+ * which sets the duration and cooldown going. The item itself cannot run coroutines, so its holder
+ * runs RefreshItemBar, which follows the timers and calls SetItemBarStatus on each change of state.
+ * Dropping the item ends that coroutine and the hit count, but not the cooldown. Picking it up
+ * while the cooldown still runs starts the coroutine again on the new holder.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,14 @@
     private int hurtCounter;
 
     private bool itemHeld;
+
+    /// <summary>
+    /// The player running refreshRoutine. Kept apart from parentPlayer, which may have changed by
+    /// the time the coroutine has to be stopped.
+    /// </summary>
+    private MonoBehaviour refreshHost;
+
+    private Coroutine refreshRoutine;
 
     /// <summary>
     /// Trace: the first hit starts the window with the counter at 1, the second sets it to 2, and
@@ -44,12 +54,24 @@
         base.Activate();
         itemHeld = true;
         SetItemBarStatus();
+        // The timers may still be running from before a drop. Without a refresh on the new holder
+        // the bar would stay on Active or Disabled after they end. The cooldown is the longer of
+        // the two, so checking it covers both.
+        if (cdStopwatch.IsRunning)
+        {
+            StartRefresh();
+        }
     }
 
     public override void Deactivate()
     {
         base.Deactivate();
         itemHeld = false;
+        StopRefresh();
+        // Hits taken before the drop do not count after the next pickup. The cooldown is left
+        // running, so that dropping the item cannot recharge it.
+        hurtCounter = 0;
+        hurtStopwatch.IsRunning = false;
         SetItemBarStatus();
     }
 
@@ -101,7 +123,7 @@
             hurtCounter = 0;
             hurtStopwatch.IsRunning = false;
             parentPlayer.health.SetInvulnerabilityDuration(durationStopwatch.Delay, true);
-            parentPlayer.StartCoroutine(StartTimers());
+            StartTimers();
         }
         else
         {
@@ -110,14 +132,52 @@
     }
 
     /// <summary>
-    /// Refreshes the bar at each phase change: when the timers start, when the duration ends and
-    /// when the cooldown ends.
+    /// Starts the duration and the cooldown together, shows the first phase and leaves the later
+    /// ones to RefreshItemBar.
     /// </summary>
-    private IEnumerator StartTimers()
+    private void StartTimers()
     {
         durationStopwatch.IsRunning = true;
         cdStopwatch.IsRunning = true;
         SetItemBarStatus();
+        StartRefresh();
+    }
+
+    /// <summary>
+    /// Runs RefreshItemBar on the current holder. Any earlier run is ended first, so that only one
+    /// is alive at a time.
+    /// </summary>
+    private void StartRefresh()
+    {
+        StopRefresh();
+        if (parentPlayer == null)
+        {
+            return;
+        }
+        refreshHost = parentPlayer;
+        refreshRoutine = refreshHost.StartCoroutine(RefreshItemBar());
+    }
+
+    /// <summary>
+    /// Ends the current refresh, if any. A destroyed host compares equal to null and has already
+    /// taken its coroutines with it, so it only needs to be forgotten.
+    /// </summary>
+    private void StopRefresh()
+    {
+        if (refreshHost != null && refreshRoutine != null)
+        {
+            refreshHost.StopCoroutine(refreshRoutine);
+        }
+        refreshHost = null;
+        refreshRoutine = null;
+    }
+
+    /// <summary>
+    /// Refreshes the bar when the duration ends and when the cooldown ends. It only watches the
+    /// timers and never sets them, so it can start in the middle of either phase.
+    /// </summary>
+    private IEnumerator RefreshItemBar()
+    {
         while (durationStopwatch.IsRunning)
         {
             yield return null;
@@ -128,6 +188,7 @@
             yield return null;
         }
         SetItemBarStatus();
-        yield break;
+        refreshHost = null;
+        refreshRoutine = null;
     }
 }
